The host only takes commands typed one at a time on standard input. Replaying a scenario, such as going through the lobby, starting a game and running a few hundred frames, means piping it in by hand, and a script cannot include another. A note line in such a scenario is rejected as an unknown command. There is also no way to ask the host which commands it understands short of reading its source. The host should run command files, both named on the command line and from a command. It should accept comment lines and list its commands on request.

Today `Main` calls `Boot` and then reads standard input line by line, handing each line to `Command` until a quit request, the end of input, or a false return. `Command` splits the trimmed line on single spaces, switches on the first word, and prints "unknown command: " followed by the line for anything it does not know. Apart from the test helper, which calls `Command` directly, that loop is the only way in. A scenario kept in a file works only when piped in whole, and one scenario cannot be built from smaller ones, for example a shared "start a match" prefix followed by different checks.

Comments show the same gap. A scenario file would naturally carry notes such as "# wait for kickoff". `Command` splits "# wait for kickoff" into words whose first is "#". No case matches that, so the default prints "unknown command: # wait for kickoff". A note would pollute the output that a reader, or a test comparing output, relies on.

The file's header comment lists the command syntax, but at run time nothing reports it. A person at the prompt who mistypes gets "unknown command" and nothing more.

I want three things. The first is a `run PATH` command that feeds each line of a file through `Command`. The second is that paths given as program arguments are run that way before standard input is read. The third is that a line whose first non-blank character is `#` does nothing. A `help` command that prints the commands with a short description of each is a small addition on top. All of these go through `Command`, so the test helper, which sets `Host.output`, calls `Boot` and then feeds lines to `Command`, can run a script file or send comment lines without any new entry point.

I could have added file support only in `Main`, as a loop over the arguments that reads each file. That would leave scripts unable to include each other, and the test path, which never goes through `Main`, would not get it. Making it a command and then writing the argument handling as `Command("run " + script)` gives one code path. Paths with spaces also work, because `rest` keeps everything after the first word.

Quitting needs care. A script may contain `quit`, or a click may make the game request a quit partway through. In both cases the inner `Command` returns false, and the run must stop at once and report false upward so the session ends. When the game asked to quit, the inner `Command` has already printed "Application.Quit". If the outer `Command` broke out of the switch normally, its own check of `Engine.quitRequested` would print it a second time. So the `run` case returns false straight away when the script ended the session, which skips that check. When the script finishes normally, the case breaks as usual and the check behaves as it does today.

Relative paths inside a script are taken from the script's own folder. A `run` typed at the prompt or given on the command line is taken from the working directory. That lets a folder of scenarios include its neighbours wherever the host is started from. To support it I keep a stack of the full paths of the scripts in progress. The top of the stack supplies the folder for nested runs, and the stack is popped in a `finally` so an exception thrown by a command inside a script does not leave a stale entry. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute paths inside scripts still work.

The same stack guards against a script that runs itself, directly or through others, which would otherwise recurse until the stack overflows. If the resolved full path is already on the stack, I print "script runs itself: " and the path, and carry on with the next line. That treats the mistake like an unknown command rather than a crash.

A missing file is a typo of the same kind, so it prints "no such file: " with the path as written and returns true, and the session continues. An empty path at the top level makes `Path.GetFullPath` throw. That matches the file's stated policy that a missing argument throws and nothing catches it. Inside a script, an empty `run` resolves to the script's folder, which is not a file, so it reports "no such file: " with an empty name.

For comments I blank the line before it is split, so it reaches the existing empty-line case. The quit check after the switch then behaves exactly as it does for an empty line. Only the first non-blank character decides, so "#note" and "   # note" are both comments, while "show #x" is still a `show` command with prefix "#x".

Here are two examples. The line "# kick off" prints "unknown command: # kick off" today; afterwards it prints nothing and returns true. Suppose a file "start.txt" holds "click MenuMainPlay", "frames 3" and "quit". Today "run start.txt" prints "unknown command: run start.txt". Afterwards it performs the click and the three frames with whatever output they produce. The quit line inside it makes the inner `Command` return false, so `Run` returns false and the outer `Command` returns false without printing anything more, and `Main` ends.

Other parts have to follow. `Main` gains a `string[] args` parameter, which is still a valid entry point. The header comment gains `run PATH`, `help` and the comment and argument rules so it stays accurate. `System.Collections.Generic` is imported for the stack. `help` writes through `output` like everything else, so a redirected writer captures it. Every command that exists today keeps its behaviour and its messages. The only visible differences are that "#" lines are no longer reported as unknown, and that "run" and "help" are no longer unknown.

Tests should cover these cases. A comment line produces no output. A script's lines run in order and its output appears as if typed. A nested relative `run` resolves against the script's folder. A self-including script prints the loop message once and goes on. A missing file prints its message. A script whose click makes the game quit prints "Application.Quit" exactly once and ends the session, so lines after the `run` are not executed. The test helper probably ignores `Command`'s return value, so the last case is best checked through `Engine.quitRequested` and the output.

@@ -2,8 +2,11 @@
 // objects carry which scripts and tags, and the four prefabs), runs the frame loop and takes typed
 // commands from standard input, one per line:
 //   click NAME | frames N | key KEYCODE | axis NAME VALUE | button NAME on|off
-//   platform NAME | touch X Y PHASE | show PREFIX | quit
+//   platform NAME | touch X Y PHASE | show PREFIX | run PATH | help | quit
+// A line starting with # is a comment. Files named on the command line are run as scripts
+// before standard input is read.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -21,9 +24,17 @@
 		/// </summary>
 		public static TextWriter output = Console.Out;
 
-		static void Main()
+		// the full paths of the scripts being run, innermost on top
+		static readonly Stack<string> running = new Stack<string>();
+
+		static void Main(string[] args)
 		{
 			Boot();
+			// Each script named on the command line runs first, in order, as if typed as
+			// "run PATH"; standard input follows unless one of them ends the session.
+			foreach (string script in args)
+				if (!Command("run " + script))
+					return;
 			string line;
 			// The session ends on a quit request, at the end of input, or when Command returns
 			// false.
@@ -109,6 +120,10 @@
 			// Words are split on single spaces, so doubled spaces give empty words. rest keeps
 			// everything after the first word, spaces included, for multi-word names. A missing
 			// argument or an unparsable number throws, and nothing here catches it.
+			// A line whose first character (after spaces) is # is a comment and does as
+			// little as an empty line.
+			if (line.Trim().StartsWith("#"))
+				line = "";
 			string[] words = line.Trim().Split(' ');
 			string rest = line.Trim().Substring(words[0].Length).Trim();
 			switch (words[0])
@@ -139,6 +154,15 @@
 					break;
 				case "show":
 					Show(rest);
+					break;
+				case "run":
+					// A script that ends the session has printed why already, so return
+					// before the quit check below prints it a second time.
+					if (!Run(rest))
+						return false;
+					break;
+				case "help":
+					Help();
 					break;
 				case "quit":
 					return false;
@@ -153,6 +177,37 @@
 			if (Engine.quitRequested)
 				output.WriteLine("Application.Quit");
 			return !Engine.quitRequested;
+		}
+
+		// Runs each line of the file as a command. False when the session ends inside it.
+		static bool Run(string path)
+		{
+			// A script's own run lines are read from the script's folder; typed ones from the
+			// working directory.
+			string full = Path.GetFullPath(running.Count > 0 ? Path.Combine(Path.GetDirectoryName(running.Peek()), path) : path);
+			if (!File.Exists(full))
+			{
+				output.WriteLine("no such file: " + path);
+				return true;
+			}
+			// A script that runs itself, directly or through others, would never end.
+			if (running.Contains(full))
+			{
+				output.WriteLine("script runs itself: " + path);
+				return true;
+			}
+			running.Push(full);
+			try
+			{
+				foreach (string line in File.ReadAllLines(full))
+					if (!Command(line))
+						return false;
+			}
+			finally
+			{
+				running.Pop();
+			}
+			return true;
 		}
 
 		// a button without a script gets the scene's button script, as every button in the scenes had;
@@ -210,5 +265,22 @@
 				output.WriteLine(shown);
 			}
 		}
+
+		// the commands this host understands, one per line
+		static void Help()
+		{
+			output.WriteLine("click NAME          click the button of that name");
+			output.WriteLine("frames N            run N frames");
+			output.WriteLine("key KEYCODE         press a key");
+			output.WriteLine("axis NAME VALUE     set an input axis");
+			output.WriteLine("button NAME on|off  hold or release an input button");
+			output.WriteLine("platform NAME       set the runtime platform");
+			output.WriteLine("touch X Y PHASE     add a touch at X, Y in that phase");
+			output.WriteLine("show PREFIX         list the active objects whose path starts with PREFIX");
+			output.WriteLine("run PATH            run the commands in a file, one per line");
+			output.WriteLine("help                list these commands");
+			output.WriteLine("quit                end the session");
+			output.WriteLine("# ...               a comment; does nothing");
+		}
 	}
 }
